A commercial follow-up stores a reminder flag and an optional reminder date, but nothing says what the two mean together. Each screen has to decide for itself whether a reminder is wanted, still lacks a date, lies ahead, falls today or is late. We want the follow-up itself to answer that for any given day, ignoring the time of day. It should also set a reminder a number of days after the event, refusing a negative number, and withdraw it cleanly. From a set of follow-ups, we want those due or late, oldest reminder first. Stored fields must stay as they are.

The follow-up describes its reminder with two independent members. Relance is a plain bool titled "Relance", and Date_Relance is a nullable date that is displayed without its time and is otherwise hidden. The comment on Date_Relance notes that one is nullable and the other is not, but it stops there. Nothing in the type says which of the two decides whether a reminder exists, or what it means when they disagree.

That matters because the pair allows four combinations and only two are self-explanatory. No flag and no date means no reminder, and a flag with a date means a dated one. A flag without a date, or a date left behind after the flag is cleared, needs a rule. Without one, any code that reads the fields has to make up its own, and two screens can easily disagree about the same record.

I take the flag as the authority. It is the member with a visible title, while the date is hidden, so the flag is probably what the user sees and ticks. A date without the flag therefore counts as no reminder, and a flag without a date counts as a reminder that still has to be planned. This reading is an inference from the attributes, so I write it into the comments of both properties, where it can be checked and challenged.

The answer is more than a yes or no, so a bool is not enough. I use an enum with five values: Aucune, A_Planifier, Prevue, A_Faire and En_Retard. It carries the follow-up's name as a prefix, like the two link types, which keeps it recognisable in a shared namespace. GetEtat_Relance checks the flag, then the presence of a date, and only then compares days.

The day is a parameter rather than DateTime.Today read inside the method. A list can then be judged against one single day even if midnight passes while it is being built, and a test needs no clock. It also leaves the choice between local and universal time to the caller. Comparing the Date parts does not convert anything, so a caller that mixes the two can still be off by a day near midnight.

Only days count, because the reminder is formatted as a date without time. Take a reminder on 3 April at 09:00 with the flag set. Today the object offers just true and that DateTime, and a naive comparison with 3 April at 16:30 calls it late. With the new method, that moment gives A_Faire, 2 April gives Prevue and 5 April gives En_Retard. If the flag is false, all three give Aucune, although the date is still there.

Writing the pair deserves the same care as reading it. Planifier_Relance takes a number of days and counts from the day of Date_Evenement, so an event on 20 March with 14 gives 3 April and sets the flag. Zero is allowed and means the day of the event. A negative number would place the reminder before the event it refers to, so it raises ArgumentOutOfRangeException. The date is assigned before the flag, so if AddDays itself overflows, neither member has changed.

One case remains with the caller: Date_Evenement is not nullable, so an event whose date was never filled in holds the default DateTime. Planning from it gives a reminder in year 1, which reads as late on any realistic day. I prefer to say in the comment of Date_Evenement that reminders are counted from it, rather than treat one particular date as forbidden. Annuler_Relance is the counterpart and clears both members, so no stale date survives a withdrawal.

For a work list, GetRelances_A_Traiter keeps the follow-ups whose state is A_Faire or En_Retard and orders them by reminder day, then by event date. Those without a reminder date are left out, because they have no place in such an order; a screen that wants them can ask for A_Planifier. Reading Date_Relance.Value in the ordering is safe because both accepted states imply a date. The method is generic because Vue_Suivi_Commercial_List derives from Suivi_Commercial, so a list of view rows comes back as view rows without a cast.

The tempting alternative is a read-only property for the state. I avoid it because the properties here carry Title and Hide attributes, so something probably walks over them to build columns, and the data stores probably map or serialise them too. A new property could then turn up as an unwanted column or as an unknown field sent to a server. Methods keep the set of properties exactly as it is. Turning the setters into ones that keep the pair consistent is worse still, since loading a record could then alter it depending on the order of assignment.

Existing callers are unaffected. The edit view model fills the link types through object initialisers and reads members such as Entreprise and Type_Evenement, none of which change. Date_Relance and Relance keep their types, attributes and plain accessors, so a caller that assigns them directly can still create a date without a flag; the state method simply gives that combination a defined meaning. The only extra namespaces are System.Collections.Generic and System.Linq, both from the standard library.

Tests should pin down all five states, including a date without the flag and a flag without a date, and the same day with different times on either side. For planning, they should cover 0, 14 and -1, and check that the refused call leaves both members untouched. For the work list, a mix of late, due, planned and undated follow-ups should return only the first two kinds, earliest reminder first, with the event date settling ties.

@@ -1,17 +1,23 @@
 /*
  * Describes a commercial follow-up event by date, name, hidden references and flags. Two link
  * types each pair a Suivi_Commercial long value with a Contact or a Salarie long value, one row
- * per pair and with no identifier of their own.
+ * per pair and with no identifier of their own. A follow-up can also plan its reminder and tell
+ * where that reminder stands on a given day.
  */
 using SelvoFen.Attributes;
 using SelvoFen.Entities.Base;
 using SelvoFen.Strings.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SelvoFen.Entities
 {
     public class Suivi_Commercial : EntityWithCreationInformations
     {
+        /// <summary>
+        /// Day of the event. Planifier_Relance counts its days from here.
+        /// </summary>
         [StringFormat(StringFormatStandard.DateSansHeure)]
         [Title(ResourceKeys.Suivi_Commercial_Date_Evenement)]
         public DateTime Date_Evenement { get; set; }
@@ -67,8 +73,9 @@
         public int? Stat_Refresh_Nb_Jrs { get; set; }
 
         /// <summary>
-        /// Date_Relance has a date-only format but is also hidden. It is nullable, while the
-        /// Relance flag below is a plain bool.
+        /// Date_Relance has a date-only format but is also hidden. It is nullable: the Relance flag
+        /// below can ask for a reminder before its day is known. Without that flag the date has no
+        /// effect.
         /// </summary>
         [StringFormat(StringFormatStandard.DateSansHeure)]
         [Hide(true)]
@@ -80,6 +87,9 @@
         [Title("Compte Rendu")]
         public bool Compte_Rendu { get; set; }
 
+        /// <summary>
+        /// Relance alone decides whether a reminder is wanted; Date_Relance only says when.
+        /// </summary>
         [Title("Relance")]
         public bool Relance { get; set; }
 
@@ -91,6 +101,58 @@
         /// </summary>
         [Title("Multi Site Groupe")]
         public bool Multi_Site { get; set; }
+
+        /// <summary>
+        /// Asks for a reminder nbJours days after the event, replacing any earlier date.
+        /// </summary>
+        public void Planifier_Relance(int nbJours)
+        {
+            if (nbJours < 0)
+                throw new ArgumentOutOfRangeException(nameof(nbJours));
+
+            Date_Relance = Date_Evenement.Date.AddDays(nbJours);
+            Relance = true;
+        }
+
+        /// <summary>
+        /// Withdraws the reminder together with its date.
+        /// </summary>
+        public void Annuler_Relance()
+        {
+            Relance = false;
+            Date_Relance = null;
+        }
+
+        /// <summary>
+        /// Tells where the reminder stands on the given day. Times of day are ignored.
+        /// </summary>
+        public Suivi_Commercial_Etat_Relance GetEtat_Relance(DateTime jour)
+        {
+            if (!Relance)
+                return Suivi_Commercial_Etat_Relance.Aucune;
+            if (!Date_Relance.HasValue)
+                return Suivi_Commercial_Etat_Relance.A_Planifier;
+            if (Date_Relance.Value.Date > jour.Date)
+                return Suivi_Commercial_Etat_Relance.Prevue;
+
+            return Date_Relance.Value.Date == jour.Date
+                ? Suivi_Commercial_Etat_Relance.A_Faire
+                : Suivi_Commercial_Etat_Relance.En_Retard;
+        }
+
+        /// <summary>
+        /// Keeps the follow-ups whose reminder is due or late on the given day, oldest reminder
+        /// first. Reminders without a date are left out.
+        /// </summary>
+        public static List<T> GetRelances_A_Traiter<T>(IEnumerable<T> suivis, DateTime jour) where T : Suivi_Commercial
+        {
+            return suivis
+                .Where(x => x.GetEtat_Relance(jour) == Suivi_Commercial_Etat_Relance.A_Faire
+                    || x.GetEtat_Relance(jour) == Suivi_Commercial_Etat_Relance.En_Retard)
+                .OrderBy(x => x.Date_Relance.Value.Date)
+                .ThenBy(x => x.Date_Evenement)
+                .ToList();
+        }
     }
 
     public class Suivi_Commercial_Contact 
@@ -106,4 +168,16 @@
 
         public long Salarie { get; set; }
     }
+
+    /// <summary>
+    /// Where the reminder of a follow-up stands on a given day.
+    /// </summary>
+    public enum Suivi_Commercial_Etat_Relance
+    {
+        Aucune,
+        A_Planifier,
+        Prevue,
+        A_Faire,
+        En_Retard
+    }
 }
